When a batch of kills finishes an endless wave with some to spare, the extra kills vanish: the wave's count goes back to zero, so a player who clears several enemies at once gets no progress towards the next wave for them. We want a per-scene setting, adjustable in the inspector, that makes surplus kills count towards the following wave. If the surplus is enough to finish that wave too, it should be finished straight away, with the usual difficulty increases but only one wave message. Leave the setting off by default, so existing scenes play exactly as today.

The wave check compares EnemiesKilledThisWave with (CurrentWave + 1) squared, and once the count reaches that number it assigns zero to the count. The comment above the check already admits the consequence: three kills followed by a double kill reach 5, wave 1 needs only 4, and the fifth kill is dropped. The advance itself is right; what is missing is any way to keep the remainder.

Losing the remainder hits exactly the play that ought to feel best. A player who kills enemies one at a time never overshoots, because each kill raises the count by one and the threshold is met exactly. Only kills that land in the same batch can overshoot, so a multi-kill that closes a wave is worth less than the same kills spread out. Some scenes may prefer that, since it slows the climb slightly, so I want it to be a choice and not a new rule.

The class already exposes CurrentWave and StartingWaveOffset as public fields, which is how a scene tunes it in the inspector. A public bool named CarryOverExtraKills, false by default, fits beside them. Scenes that were saved without the field should pick up the initial value, so they keep the reset to zero. I considered tying the behaviour to isNotStandardEndless instead, but that flag concerns the game mode, and hanging a scoring rule on it would change those modes with nobody having asked for it.

The core of the change is to subtract the finished wave's requirement instead of assigning zero. The order matters here: the subtraction has to use the wave being finished, so it must run before CurrentWave goes up. Take the case from the comment, with 3 kills counted in wave 1 and two more arriving together. Today the count reaches 5, the wave becomes 2 and the count becomes 0, leaving 9 kills to go. With the option on, 5 minus 4 leaves 1, the wave becomes 2, and 8 kills remain.

Once a remainder survives, it can be large enough to finish the next wave as well. Suppose 3 kills are counted in wave 1 and 11 more arrive at once, making 14. Today that gives wave 2 with a count of 0. With the option on, wave 1 takes 4 and leaves 10, wave 2 takes 9 and leaves 1, and the player stands in wave 3. A single subtraction would leave 10 counted against a requirement of 9, a finished wave that sits there until something triggers the check again. Such a batch is probably rare with few enemies on scene, but StartingWaveOffset is public and feeds the cap, so a scene can be far more crowded.

So the advance has to repeat, and I put one step of it into AdvanceWave: settle the count, raise CurrentWave, and call MakeAllTemplatesHarder from wave 3 onward. Keeping the spawner call inside the step means each wave passed still brings its own difficulty increase. In the 14-kill example that is one call, on reaching wave 3, just as it would be if the two waves ended separately. The square formula is now needed both in the check and in the subtraction, so it moves into a small helper, KillsNeededForWave, to keep the two from drifting apart.

The repeat condition tests CarryOverExtraKills first. With the option off the body therefore runs exactly once, and the path is the present one: one advance, count at zero. I prefer that to a plain loop on the count, because a plain loop would also re-test the zeroed count, and an odd negative CurrentWave typed into the inspector could then advance twice where it advances once now. With the option on, the loop ends because each pass takes kills away while the requirement keeps growing in normal play.

The message and the cap stay outside the repeated step. The text built from TotalKilled and a random flavour is shown once, before the advances, under the same condition as now, since several flavour lines in a single frame would most likely be unreadable. MaxEnemiesOnScene depends only on CurrentWave and StartingWaveOffset, so setting it once after the last advance gives the final value. In the 14-kill example in Standard mode with no offset, that is 3.

The requirement changes from a float local to an int returned by the helper. The product was computed in int before being stored, so for any realistic wave number the comparison has the same result. The comments that say extra kills are lost, including the summary at the top, also have to say that this now depends on the setting.

A test should pin down the default first: 5 kills in wave 1 give wave 2 and a count of 0. With the option on, the same input should leave 1, an exact 4 should leave 0, and 14 should reach wave 3 with 1 left, one call to MakeAllTemplatesHarder and one flavour message. Switching the option on in the middle of a run needs no special care, because the count is already below the current wave's requirement between checks.

@@ -1,9 +1,11 @@
 /*
  * Drives endless waves from the BriraroAiSpawner on the same GameObject. It counts kills from
  * drops in the enemy controller count and, in Standard mode only, shows the running total. After
- * (wave + 1)² kills in the current wave it advances the wave, resets the wave's kill count, and
+ * (wave + 1)² kills in the current wave it advances the wave, settles the wave's kill count, and
  * sets the spawner's on-scene cap. From wave 3 onward each advance also makes all spawn templates
  * harder. Non-standard modes start with a higher cap and suppress all of its messages.
+ * Kills beyond what a wave needs are lost unless CarryOverExtraKills is set; then they count
+ * towards the next wave, and one large batch can finish several waves.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,10 @@
     public int CurrentWave = 1;
 
     public int StartingWaveOffset = 0;
+
+    // When set, kills beyond what the current wave needs count towards the next wave. When not
+    // set, every wave starts from 0 kills.
+    public bool CarryOverExtraKills = false;
 
     bool isNotStandardEndless = false;
 
@@ -66,32 +72,57 @@
                 }
             }
 
-            // Wave 1 needs 4 kills and wave 2 needs 9. The count resets to 0, so extra kills are
-            // lost: 3 kills followed by a double kill reaches 5, advances the wave and drops the
-            // fifth kill.
-            float killsToNextWave = (CurrentWave + 1) * (CurrentWave + 1);
-
-            if (EnemiesKilledThisWave >= killsToNextWave)
+            // Wave 1 needs 4 kills and wave 2 needs 9. 3 kills followed by a double kill reaches 5
+            // and advances the wave; the fifth kill is dropped, or counts for wave 2 when
+            // CarryOverExtraKills is set.
+            if (EnemiesKilledThisWave >= KillsNeededForWave(CurrentWave))
             {
-                EnemiesKilledThisWave = 0;
-
+                // Shown once per batch of kills, even if the batch finishes several waves.
                 if (CurrentWave != 0 && !isNotStandardEndless)
                 {
                     text = TotalKilled + "|" + flavors[UnityEngine.Random.Range(0, flavors.Length)];
                     TextManager.DisplayQuick(text.Split('|'));
                 }
 
-                CurrentWave++;
-                if (CurrentWave >= 3)
+                // Carried kills can be enough for the next wave as well. Without carry over this
+                // always advances exactly one wave.
+                do
                 {
-                    spawner.MakeAllTemplatesHarder();
+                    AdvanceWave();
                 }
+                while (CarryOverExtraKills && EnemiesKilledThisWave >= KillsNeededForWave(CurrentWave));
 
                 // After an advance the cap has no +1; for example, wave 2 in Standard mode gives
-                // 2.
+                // 2. It follows the last wave reached.
                 spawner.MaxEnemiesOnScene = CurrentWave + StartingWaveOffset;
             }
         }
         EnemiesLastFrame = BriraroAiManager.CURRENT.controllers.Count;
     }
+
+    static int KillsNeededForWave(int wave)
+    {
+        return (wave + 1) * (wave + 1);
+    }
+
+    // Moves on by one wave and settles the kill count. The message and the on-scene cap are left
+    // to the caller, which handles them once per batch of kills.
+    void AdvanceWave()
+    {
+        if (CarryOverExtraKills)
+        {
+            // Must use the finished wave's requirement, so this comes before CurrentWave changes.
+            EnemiesKilledThisWave -= KillsNeededForWave(CurrentWave);
+        }
+        else
+        {
+            EnemiesKilledThisWave = 0;
+        }
+
+        CurrentWave++;
+        if (CurrentWave >= 3)
+        {
+            spawner.MakeAllTemplatesHarder();
+        }
+    }
 }
